Stopping and killing services should leave the installer with a service that is really down. Today StopService always sends a stop request, so it fails for a service that is already stopped, already stopping or still starting. KillService returns as soon as it has asked for the process to be ended, so files may still be locked and the service may not yet report Stopped. Both should return only once the service reports Stopped, and throw the service-process TimeoutException when that takes too long. A process that has already gone should not count as a failure.

StopService does very little at the moment. It builds a ServiceController, calls Stop() without looking at the state the service is in, and then waits up to 20 seconds for Stopped. That works for a service that is running and accepting controls, and for little else. The service control manager refuses a stop request in several ordinary states, and ServiceController reports the refusal as an InvalidOperationException, so the caller gets an error for a situation that is often harmless.

KillService has the opposite weakness. It looks up the process id, calls Kill() on the process, logs "Process killed!" and returns. Kill() only requests termination; the process may take a moment to disappear, and the service control manager needs another moment to notice. An installer that kills a service most likely does so because it wants to replace binaries or reconfigure the service, and both steps can trip over a process that still holds its files open.

I treat these as one problem, because both methods promise the same result to the caller: when they return, the service is down. The stop path needs to look before it asks, and the kill path needs to look after it acts. The 20-second ServiceQueryTimeout already exists and already bounds the stop wait, so I use it for each of the new waits too and leave its value alone.

For stopping, the first decision is what to do in each state. Stopped means there is nothing to do, so the method returns. StopPending means somebody else has already asked, so I skip the request and go straight to the existing WaitForStatus call. Running and Paused get a normal Stop(). The remaining three, StartPending, ContinuePending and PausePending, are in motion towards a state that does accept a stop, so it makes sense to let them get there first.

Take a service that is Stopped. With the present lines, Stop() is called on it and throws InvalidOperationException, although the caller already has what it wants. With the new lines, WaitForSettledStatus reads Stopped on its first pass and returns it, and StopService returns without sending anything. Now take one that is StartPending for three seconds and then Running. At present the request goes out at once and is normally refused. Afterwards the loop checks every 250 milliseconds, sees Running after roughly a dozen checks, and only then does Stop() run.

I consider catching the InvalidOperationException from Stop() instead and rechecking the status, but that is a poor way to learn the state. The same exception type covers a missing service and denied access, so the handler would have to sort the causes out again, and it would still have no answer for a service in the middle of starting. Reading the status first makes each case explicit. A small race stays: a service can stop by itself between the check and the request, and then Stop() still throws as it does now.

WaitForStatus cannot do the settling wait, because it waits for one particular status and a starting service may end up either Running or Stopped. Waiting for Running would burn the full timeout on a service that fails to start. So I need a short polling loop that ends on any status outside the three transitional ones. ServiceController caches its status, so the loop has to call Refresh() before every read, otherwise it would spin on the first answer. Thread.Sleep between checks is the reason for the System.Threading import.

The settling wait and the stop wait each get their own 20 seconds. A single shared budget looks tidier, but it would shorten the time a slow service has to stop after a slow start, and today a service gets the full 20 seconds after the request. The price is that StopService can block longer than before when it meets a service in transition. If the service never settles, the method throws System.ServiceProcess.TimeoutException, which is the type the existing wait already throws, so a caller that handles one handles both.

On the kill side, the process id deserves a closer look. WMI reports 0 for a service that has no process, and that can happen when the service goes down just before the query. The present lines pass that 0 to Process.GetProcessById, which on Windows means the idle process, and trying to kill that can only fail. The new lines leave the killing out for 0 and go to the wait for Stopped, which succeeds immediately if the service has in fact gone down.

For an ordinary id, say 4312, the present lines fetch the process, log the id, call Kill() and return while process 4312 may still be shutting down. The new lines do the same with the same two log messages, then call WaitForExit with 20000 milliseconds, and after that wait for the service itself to report Stopped. I want both checks: the exit is what releases file handles, and the service status is what a later start or configuration step depends on. Neither implies that the other has already happened.

The process can also vanish between the query and the kill. GetProcessById then throws ArgumentException, and Kill() throws InvalidOperationException if the process exits after it has been fetched. In both cases the goal is already met, so KillProcess catches exactly those two and carries on. That does not hide a real failure, because the wait for Stopped still follows and throws if the service is not down. A Win32Exception, for instance for denied access, is deliberately not caught and reaches the caller as it does now.

One consequence I accept concerns services whose recovery settings restart them after a crash. A kill looks like a crash to the service control manager, so such a service may be running again before the wait ever observes Stopped, and KillService then ends in a TimeoutException where it used to return quietly. I think that is the honest outcome, since the service is not down. It still has to be checked whether any caller relies on killing such a service and carrying on regardless.

The signatures of both methods stay as they are and both still return void, so existing calls compile unchanged. What callers can notice is limited to timing and exceptions: no error for a stopped or stopping service, a possible pause for one in transition, and a kill that blocks until the result is confirmed. The comments on ServiceQueryTimeout, StopService and KillService describe the old behaviour, so they have to change with the code; the one on the timeout in particular would otherwise understate where it applies.

Tests need a small throwaway service on a Windows machine, because the controllers are constructed inside the methods. They should pin down that StopService returns without an exception for a stopped service, that it succeeds while the service is deliberately slow to start, and that a second call during a slow stop simply waits. For KillService I would assert, right after it returns, that the old process id no longer exists and that a fresh controller reads Stopped. A service that stays in StartPending beyond 20 seconds should produce the TimeoutException.

@@ -13,6 +13,7 @@
 using System.Management;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using CYRETIX.Common.Winforms.WindowsServiceControl;
 using CYRETIX.Common.Logging;
 using WindowsServiceControl = CYRETIX.Common.Winforms.WindowsServiceControl;
@@ -23,9 +24,13 @@
     {
         /// <summary>
         /// In milliseconds; used as the start timeout passed to the library and as the 20-second
-        /// wait when stopping.
+        /// limit of each single wait when stopping or killing.
         /// </summary>
         private const int ServiceQueryTimeout = 20000;
+        /// <summary>
+        /// In milliseconds; the pause between two status checks while a service is in transition.
+        /// </summary>
+        private const int StatusPollInterval = 250;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         #region IWindowsServiceController Members
 
@@ -78,16 +83,25 @@
         }
 
         /// <summary>
-        /// Requests a stop, then blocks up to 20 seconds for Stopped. If that status is not reached
-        /// in time, WaitForStatus throws a System.ServiceProcess.TimeoutException instead of
-        /// returning.
+        /// Returns once the service is Stopped. A service that is starting, continuing or pausing
+        /// gets up to 20 seconds to settle first; one that is already stopped needs no request, and
+        /// one that is already stopping is only waited for. After the request it blocks up to 20
+        /// seconds for Stopped. If either wait runs out, a System.ServiceProcess.TimeoutException
+        /// is thrown.
         /// </summary>
         public void StopService(string serviceName)
         {
             var serviceController = new ServiceController(serviceName);
             var xSeconds = TimeSpan.FromMilliseconds(ServiceQueryTimeout);
 
-            serviceController.Stop();
+            var status = WaitForSettledStatus(serviceController);
+            if (status == global::System.ServiceProcess.ServiceControllerStatus.Stopped)
+                return;
+
+            // A second request would be refused while a stop is already under way.
+            if (status != global::System.ServiceProcess.ServiceControllerStatus.StopPending)
+                serviceController.Stop();
+
             serviceController.WaitForStatus(global::System.ServiceProcess.ServiceControllerStatus.Stopped, xSeconds);
         }
 
@@ -114,6 +128,39 @@
         #endregion
 
         /// <summary>
+        /// Polls until the service has left StartPending, ContinuePending and PausePending, in which
+        /// it accepts no stop request, and returns the status it reached. StopPending is returned as
+        /// it is, because the caller only has to wait for its end.
+        /// </summary>
+        private static global::System.ServiceProcess.ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The controller caches its status until it is refreshed.
+                serviceController.Refresh();
+                var status = serviceController.Status;
+
+                switch (status)
+                {
+                    case global::System.ServiceProcess.ServiceControllerStatus.StartPending:
+                    case global::System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                    case global::System.ServiceProcess.ServiceControllerStatus.PausePending:
+                        break;
+                    default:
+                        return status;
+                }
+
+                if (waited.ElapsedMilliseconds >= ServiceQueryTimeout)
+                    throw new global::System.ServiceProcess.TimeoutException(
+                        string.Format("Service {0} is still in status {1}", serviceController.ServiceName, status));
+
+                Thread.Sleep(StatusPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Delegates to a new ServiceAccountController and returns its dictionary unchanged.
         /// </summary>
         public IDictionary<string, ServiceAccountStatus> SetServiceAccounts(string[] serviceAccountNames, string userName, string password)
@@ -154,7 +201,9 @@
         /// <summary>
         /// Ends a running service's process directly instead of asking the service to stop. An
         /// already stopped service returns at once; otherwise WMI supplies the ProcessId of the
-        /// matching Win32_Service entry and that process is killed.
+        /// matching Win32_Service entry, that process is killed, and the call returns once the
+        /// service reports Stopped. If the process does not exit or the service does not report
+        /// Stopped within 20 seconds each, a System.ServiceProcess.TimeoutException is thrown.
         /// </summary>
         public void KillService(string serviceName)
         {
@@ -168,10 +217,38 @@
             // being converted to int for Process.GetProcessById.
             var processId = (int)((uint)wmiService.GetPropertyValue("ProcessId"));
 
-            var process = Process.GetProcessById(processId);
-            Logger.Debug(x => x.Message("Service: {0}, Process ID: {1}", service.ServiceName, processId));
-            process.Kill();
-            Logger.Debug(x => x.Message("Process killed!"));
+            // A ProcessId of 0 means that the service has no process (any more).
+            if (processId != 0)
+                KillProcess(service.ServiceName, processId);
+
+            service.WaitForStatus(global::System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceQueryTimeout));
+        }
+
+        /// <summary>
+        /// Kills the process and waits for its exit, so that its file handles are released. A
+        /// process that has ended by itself in the meantime is not an error.
+        /// </summary>
+        private static void KillProcess(string serviceName, int processId)
+        {
+            try
+            {
+                var process = Process.GetProcessById(processId);
+                Logger.Debug(x => x.Message("Service: {0}, Process ID: {1}", serviceName, processId));
+                process.Kill();
+                Logger.Debug(x => x.Message("Process killed!"));
+
+                if (!process.WaitForExit(ServiceQueryTimeout))
+                    throw new global::System.ServiceProcess.TimeoutException(
+                        string.Format("Process {0} of service {1} did not exit", processId, serviceName));
+            }
+            catch (ArgumentException)
+            {
+                // The process was gone before it could be looked up.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+            }
         }
 
         /// <summary>
